The HTML page view can only be driven with the mouse. Back, forward, refresh, home and print exist only as toolbar buttons, so a keyboard user has no way to reach them. The usual browser shortcuts should work while the page has focus: Alt+Left, Alt+Right, F5, Alt+Home and Ctrl+P. Each shortcut should behave exactly like clicking its button. When the browser has disabled back or forward, the shortcut should do nothing, just as the greyed-out button does. Closing the page should stay mouse-only so it cannot happen by accident.

Right now every toolbar action goes through the same two-step path. A click handler such as tbExit_Click or tbBack_Click stores the pressed button in timerTB.Tag and sets timerTB.Enabled to true. Then timerTB_Tick disables the timer, compares Tag against each button in turn, runs the matching action and clears Tag. Nothing else in the control feeds that timer, and the control does not react to any keys. So the only way to trigger back, forward, refresh, home or print is to click on the toolbar.

The existing timer path is the natural place to hook keyboard support into. The tick already defers each action out of the event that caused it. It already swallows exceptions from GoBack and GoForward. It already guarantees one action per request, because it disables itself first. If a shortcut simply records the same button in Tag and starts the timer, it gets all of that for free, and the behaviour of a key press cannot drift from a click. Calling WebWnd.WebBrowser2.GoBack() or GoHome() directly from the key handler would be shorter. But it would duplicate the try/catch around back and forward, and it would run navigation from inside key processing, which the timer pattern is probably there to avoid.

The six click handlers set the same two fields, though not in the same order. Exit, home and print set Enabled and then Tag. Refresh, back and forward set Tag and then Enabled. Both orders run on the UI thread before any tick can fire, so the order does not matter. I fold them into one helper that takes the ToolStripItem to queue and sets Tag and Enabled together. That gives the shortcut code and the click handlers a single entry point.

The helper also checks the button's Enabled property and refuses to queue a disabled button. For clicks this changes nothing, because a disabled ToolStrip button never raises Click in the first place. For shortcuts it matters. WebWnd_WBCommandStateChange turns tbForward and tbBack on and off as the browser reports CSC_NAVIGATEFORWARD (1) and CSC_NAVIGATEBACK (2). A shortcut that ignored this would let Alt+Left call GoBack when the browser has already said there is nothing to go back to. The try/catch would hide the failure, but the key would still be consumed for nothing. The helper returns whether it queued anything, so the key handler can decide whether it has consumed the key.

For catching the keys I override ProcessCmdKey on the control. Windows Forms calls it on the focused control and then on each parent in turn. That means this control sees the shortcut when focus is on the toolbar or, probably, inside WebWnd. The latter depends on the web window passing keystrokes through the normal pre-processing, as hosted controls usually do, and it still has to be checked by hand. The alternative, KeyDown with KeyPreview, belongs to a Form, and this is a page control added to the shell's main form through AddPageControl. So overriding ProcessCmdKey is the way that stays inside this class.

The mapping is Alt+Left to tbBack, Alt+Right to tbForward, F5 to tbRefresh, Alt+Home to tbHome and Ctrl+P to tbPrint. keyData carries the modifiers combined with the key code, so I compare against the exact combination, for example Keys.Alt | Keys.Left. That means Ctrl+Alt+Left or Shift+F5 do not match. tbExit gets no shortcut on purpose. Its tick branch calls BRIDENIAShell.CloseCurrentATS(), and closing the page from a stray keystroke would be worse than having to reach for the mouse.

When a key matches and its button is enabled, ProcessCmdKey returns true, so the key stops there. In every other case it returns base.ProcessCmdKey. That covers an unmapped key, and it also covers a mapped key whose button is disabled. In those cases the browser or the shell still gets its usual chance to handle the key, and the control takes over nothing it does not act on.

Take Alt+Left while the browser has history. keyData is Keys.Alt | Keys.Left. Today the control does nothing with it and whatever lies beyond decides. With the new lines, tbBack.Enabled is true, so timerTB.Tag becomes tbBack and the timer starts. ProcessCmdKey returns true, and on the next tick WebWnd.WebBrowser2.GoBack() runs inside its try/catch. Now take the same key right after GoHome. GoHome navigates with TWTSWW_NavNoHistory, so the browser has probably reported CSC_NAVIGATEBACK as disabled. tbBack.Enabled is then false, nothing is queued, and the key passes on to base.ProcessCmdKey. Pressing F5 twice before the timer fires just sets Tag to tbRefresh twice. The tick disables the timer before acting, so there is one refresh, exactly as with a fast double click today.

Nothing else needs to change. The tick's comparisons against Tag stay as they are. The status-text and command-state handlers are untouched. The tick's comment about one action per click still holds for shortcuts, because they use the same path. No new import is needed, since Keys, Message and ToolStripItem all live in System.Windows.Forms, which the file already uses. I add a short doc comment to ProcessCmdKey listing the shortcuts, so the mapping can be read next to the code.

A test for this should do three things. First, call ProcessCmdKey with each of the five combinations while the buttons are enabled, and check that it returns true and that timerTB.Tag holds the matching button. Second, disable tbBack and tbForward the way WebWnd_WBCommandStateChange does, with Enable false for commands 2 and 1. Then check that Alt+Left and Alt+Right leave Tag unchanged and the timer off. Third, check that a key such as Keys.Escape, which the switch does not map, leaves Tag and the timer alone.

@@ -69,10 +69,23 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Records the toolbar button whose action timerTB_Tick should run next and starts the timer.
+		/// A button that is currently disabled is not queued, so a shortcut cannot go back or forward
+		/// when the browser reports there is nowhere to go. Returns whether anything was queued.
+		/// </summary>
+		bool QueueToolbarAction(ToolStripItem button)
+		{
+			if (!button.Enabled)
+				return false;
+			this.timerTB.Tag = button;
+			this.timerTB.Enabled = true;
+			return true;
+		}
+
 		private void tbExit_Click(object sender, EventArgs e)
 		{
-			this.timerTB.Enabled = true;
-			this.timerTB.Tag = this.tbExit;
+			this.QueueToolbarAction(this.tbExit);
 		}
 
 		/// <summary>
@@ -87,8 +100,7 @@
 
 		private void tbHome_Click(object sender, EventArgs e)
 		{
-			this.timerTB.Enabled = true;
-			this.timerTB.Tag = this.tbHome;
+			this.QueueToolbarAction(this.tbHome);
 		}
 
 		object WebWnd_GetExternal(object Sender)
@@ -100,8 +112,7 @@
 
 		private void tbPrint_Click(object sender, EventArgs e)
 		{
-			this.timerTB.Enabled = true;
-			this.timerTB.Tag = this.tbPrint;            
+			this.QueueToolbarAction(this.tbPrint);
 		}
 
 		private void timerTB_Tick(object sender, EventArgs e)
@@ -154,22 +165,17 @@
 
 		private void tbRefresh_Click(object sender, EventArgs e)
 		{
-			this.timerTB.Tag = this.tbRefresh;
-			this.timerTB.Enabled = true;
+			this.QueueToolbarAction(this.tbRefresh);
 		}
 
 		private void tbBack_Click(object sender, EventArgs e)
 		{
-			this.timerTB.Tag = this.tbBack;
-			this.timerTB.Enabled = true;
-
+			this.QueueToolbarAction(this.tbBack);
 		}
 
 		private void tbForward_Click(object sender, EventArgs e)
 		{
-			this.timerTB.Tag = this.tbForward;
-			this.timerTB.Enabled = true;
-
+			this.QueueToolbarAction(this.tbForward);
 		}
 
 
@@ -191,6 +197,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the toolbar: Alt+Left goes back, Alt+Right goes forward, F5
+		/// refreshes, Alt+Home navigates home and Ctrl+P prints. Each goes through the same timer as
+		/// a click and is passed on untouched while its button is disabled. Exit has no shortcut.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolStripItem button = null;
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					button = this.tbBack;
+					break;
+				case Keys.Alt | Keys.Right:
+					button = this.tbForward;
+					break;
+				case Keys.F5:
+					button = this.tbRefresh;
+					break;
+				case Keys.Alt | Keys.Home:
+					button = this.tbHome;
+					break;
+				case Keys.Control | Keys.P:
+					button = this.tbPrint;
+					break;
+			}
+
+			if (button != null && this.QueueToolbarAction(button))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 
 	}
 }
